The sound clicks whenever the audio queue's timing slips. When the device runs dry, the emulator pads the queue with 2048 samples of true zero, but the sound that was playing usually sits at some other level, so the output jumps to zero and back. When a frame is dropped because more than 0.2 s is already waiting, the next frame is queued straight after the one before the drop and does not join up with it. Both gaps should be bridged smoothly. The samples a frame exposes to the rest of the program must stay exactly as the APU produced them.

ApuEndFrame ends the APU frame and reads the Blip_Buffer's samples into apuSamples, setting apuSampleCount. If there is an audio device, it then manages the SDL queue. It first asks for the queued size in bytes. If that size is zero, it queues 2048 samples from a stackalloc'd buffer, which is zero-initialised. It then queues the frame's samples only while less than 44100 / 5 * 2 bytes are waiting. That is 17640 bytes, or 8820 mono S16 samples, which is 0.2 s at 44100 Hz. Otherwise the frame is silently skipped.

Both branches are sound policies for latency. Padding a dry queue with one large block means a slow host gives an occasional gap instead of constant stutter. Dropping frames past 0.2 s keeps latency bounded. The trouble lies in what the policies do to the waveform. The Blip_Buffer output is continuous from one frame to the next, because it integrates deltas, and awl(apuBuffer, 90) is probably a bass or high-pass setting. So a held note or a DC offset still being filtered out can leave the last queued sample well away from zero. Padding with literal zeros makes a step down to 0, and the next frame makes a step back up. Each step is a full-band click. Dropping a frame is worse in a way: the frame queued after the drop starts wherever the APU's output has moved to, which has nothing to do with where the queued stream stopped.

I need one piece of state to fix this: the last sample actually handed to SDL. For the dry-queue case the fix is simple. I fill the 2048-sample block with that level instead of zeros. The stream then holds flat, and the next frame, which is the true continuation of the last one queued, joins it without a step. It is still a gap, but a silent one.

The dropped-frame case needs a ramp. I keep a flag that is set whenever a frame is skipped. The first frame queued after that has its opening samples crossfaded from the last queued level to their own values. I use a linear ramp over a short fixed length, and 64 samples seems right, about 1.5 ms at 44100 Hz. That is short enough to be inaudible as a fade and long enough to remove the step. A frame at 29781 cycles of the 1789773 Hz clock yields roughly 734 samples, so the ramp nearly always fits inside one frame. Still, I clamp it to the frame's count so a short frame cannot be overrun.

There is an obvious shortcut: write the ramp straight into apuSamples before queueing. I reject it. apuSamples and apuSampleCount are internal statics, and the APU tests read them after ApuEndFrame(29781) to judge whether a channel is sounding. Those tests probably run with no device open. Even so, the buffer should mean "what the APU produced" whether or not audio is on. So the ramp goes into a small stackalloc'd buffer of 64 shorts. I queue that first, then queue the rest of the frame directly from apuSamples + n. apuSamples is never written, and the long tail of the frame is not copied.

I also considered ramping every frame, or ramping whenever the first sample differs from the last queued one by more than some threshold. Ramping every frame would distort continuous audio at every frame boundary, about 60 times a second, which creates a new artefact. A threshold needs a magic number, and it would misfire on legitimately sharp waveforms such as a square wave edge landing on sample 0. A drop is the one event that actually breaks continuity, so the flag tracks exactly that. The dry-queue padding breaks nothing once it holds the level, so it never sets the flag.

Example one, a dry queue. The last queued sample is 3000 and SDL reports queued == 0. Today, 2048 zeros go out, the stream falls from 3000 to 0, and it jumps back when the next frame starts near 3000. Under the new lines, 2048 samples of 3000 go out. The frame follows with no step, and the flag stays clear because the frame is a true continuation.

Example two, a drop. The last queued sample is 3000, a frame is skipped, and the next frame starts at -2000. Today, -2000 immediately follows 3000, a step of 5000. Under the new lines n is 64. The first output sample is 3000 + (-5000) * 1 / 65, and in C# integer division that is 3000 - 76 = 2924. The samples walk down to within about 77 of -2000 by index 63, and sample 64 is the frame's own value, so there is no step anywhere. The weight (i + 1) / (n + 1) never reaches 1 inside the ramp, and that is why the frame's own sample at index n follows smoothly. The arithmetic runs in int, and every result lies between the two endpoints, so the cast to short cannot overflow.

Some smaller cases. A frame with zero samples used to be queued as a zero-length write. Now it returns early, which leaves both the remembered level and the flag unchanged, so a pending ramp is not lost. After any frame is queued, the remembered level becomes apuSamples[apuSampleCount - 1] and the flag is cleared. The stackalloc'd silence block is now filled explicitly, so the code no longer depends on zero-initialisation. It would stay correct even under a skip-locals-init setting. When audioDevice is 0, the function still returns before any of this, exactly as before.

ApuInit has to reset the new state, setting the level to 0 and clearing the flag. The tests call it, probably more than once across a run. A fresh device starts with an empty queue, and nothing should carry over from an earlier one. The doc comment on ApuEndFrame currently promises "2048 samples of silence". I rewrite that sentence to describe holding the last level and ramping after a drop, and to state that apuSamples is left untouched. Nothing else in the file mentions the queue policy.

A test without an audio device can only pin down that apuSamples and apuSampleCount are unchanged by the feature, and the existing sounding and frequency checks already do that. With a device, the checks worth adding are these: after a forced drop, the first queued sample lies strictly between the previous level and the frame's first sample, and a dry-queue pad consists of the previous level repeated. The 0.2 s limit, the 2048-sample pad size and the internal entry points all stay as they are.

@@ -15,9 +15,19 @@
     internal static int apuSampleCount;
 
     /// <summary>
+    /// The last sample handed to the audio device, and whether a frame has been dropped since, so
+    /// the next one queued must be ramped in from that level over at most ApuRampLength samples.
+    /// </summary>
+    internal static short apuLastQueued;
+    internal static bool apuFrameDropped;
+    const int ApuRampLength = 64;
+
+    /// <summary>
     /// Ends the APU frame at cycles, reads its samples into apuSamples and queues them. A frame is
-    /// dropped while more than 0.2 s waits; a queue run dry first gets 2048 samples of silence, so
-    /// a slow frame rate makes a rare gap rather than a short one every few frames.
+    /// dropped while more than 0.2 s waits; a queue run dry first gets 2048 samples holding the last
+    /// queued level, so a slow frame rate makes a rare gap rather than a short one every few frames.
+    /// The frame queued after a dropped one is ramped in from that level, so neither makes a click;
+    /// apuSamples itself stays as the APU produced it.
     /// </summary>
     internal static void ApuEndFrame(int cycles)
     {
@@ -29,10 +39,38 @@
         if (queued == 0)
         {
             short* silence = stackalloc short[2048];
+            for (int i = 0; i < 2048; i++)
+                silence[i] = apuLastQueued;
             SDL_QueueAudio(audioDevice, silence, 2048 * 2);
         }
-        if (queued < 44100 / 5 * 2)
+        if (queued >= 44100 / 5 * 2)
+        {
+            apuFrameDropped = true;
+            return;
+        }
+        if (apuSampleCount == 0)
+            return;
+        if (apuFrameDropped)
+            ApuQueueRamped(apuSamples, apuSampleCount);
+        else
             SDL_QueueAudio(audioDevice, apuSamples, (uint)apuSampleCount * 2);
+        apuFrameDropped = false;
+        apuLastQueued = apuSamples[apuSampleCount - 1];
+    }
+
+    /// <summary>
+    /// Queues count samples, the first of them ramped linearly from apuLastQueued to their own
+    /// values in a copy, so a frame that does not follow on from the last one starts without a step.
+    /// </summary>
+    static void ApuQueueRamped(short* samples, int count)
+    {
+        int n = Math.Min(count, ApuRampLength);
+        short* ramp = stackalloc short[ApuRampLength];
+        for (int i = 0; i < n; i++)
+            ramp[i] = (short)(apuLastQueued + (samples[i] - apuLastQueued) * (i + 1) / (n + 1));
+        SDL_QueueAudio(audioDevice, ramp, (uint)n * 2);
+        if (count > n)
+            SDL_QueueAudio(audioDevice, samples + n, (uint)(count - n) * 2);
     }
 
     internal static byte ApuWrite(int cycles, ushort address, byte val)
@@ -56,6 +94,8 @@
         awl(apuBuffer, 90);
         NesApuSetup(apu, apuBuffer);
         NesApuReset(apu);
+        apuLastQueued = 0;
+        apuFrameDropped = false;
         byte* desired = stackalloc byte[64], obtained = stackalloc byte[64];
         *(int*)desired = 44100;
         *(ushort*)(desired + 4) = 0x8010;
